A shipping request states the same facts more than once: a package count beside a package list, and a quantity per order line beside its breakdown by location and lot and beside the packed quantities. Nothing tells a caller when these disagree, so a miscounted shipment looks like any other. We want to be able to ask a request, or a single line of it, which of its figures contradict each other, and get one readable text per contradiction. Figures that were not sent must not count as contradictions. Requests must still be accepted and carried exactly as today.

The request is a plain carrier of values. N_BULTOS sits directly above the Bultos array, and each Linea has its own C_UNI1 and optional C_UNI2 next to a Detalles array. The header comment says outright that nothing here is validated. So the same fact can arrive twice with two different values, and the object holds both without a word.

That matters because the copies probably serve different purposes. The controller reads N_BULTOS into its own variable and passes Bultos and Lineas on separately, so a wrong count and a right list can travel side by side. Whether something further down compares them still has to be checked, but the request is the one place where all the figures sit together, and the comparison needs nothing else.

Take a line with N_LIN 1, C_UNI1 10 and two details of 6 and 3. Today the object simply holds 10, 6 and 3, and whoever wants to know has to write the sum. With the new method on Linea, the details add up to 9, which differs from 10, and the result is the single text "Linea 1: C_UNI1 10, en detalles 9". The ordinary case stays silent: the tests build a line 1 with C_UNI1 5 and one detail of 5 in lot L1, and for that line the answer is an empty list.

For packages, the count cannot just be the length of the array. A Bulto entry carries an article and a quantity as well as N_BULTO, so two articles in one package probably arrive as two entries with the same number. I therefore count distinct N_BULTO values. With N_BULTOS 3 and entries numbered 1, 1 and 2, the list describes two packages and the text is "N_BULTOS 3, en la lista 2". With N_BULTOS 2 the same list agrees. Comparing against the array length would get both of those backwards.

Bulto also has GGPEDLIN_N_LIN, which ties packed units to an order line, so I can add up what is packed per line and compare it with the C_UNI1 that the line asks for. I go through the line numbers from both sides. That way a line with units but no package shows up, and so does a package that points at a line the request does not contain. If line 2 asks for 4 and no entry names it, the text reads "Linea 2: C_UNI1 4, en bultos 0". If the same N_LIN appears twice in Lineas, its quantities are added before comparing, because the packages cannot tell the two apart.

The nullable members need the most care. N_BULTO and GGPEDLIN_N_LIN may both be null, and an entry without a number makes any total incomplete. Skipping only the unnumbered entries would then produce shortfalls that may not be real. I prefer to run each package comparison only when every entry carries the number it relies on. C_UNI2 follows the same rule: it is compared only when the line and all of its details give it. A missing value is silence, not a contradiction.

Whole sections can be missing too. A null or empty Detalles means there is no breakdown, so the line has nothing to disagree with. A null or empty Bultos leaves N_BULTOS as the only statement about packages, and that is fine. With no Lineas, the packed quantities have nothing to be measured against, so that comparison is left out, while the package count is still checked. Null elements inside the arrays are ignored, since a deserializer can probably produce them and a question about figures should not fail on them.

I considered throwing, or refusing the values in the setters. Both are wrong here. Setters run one at a time while the object is being filled, so a half-filled request can look contradictory even when the complete one agrees, and throwing would turn away requests that are accepted now. I also considered a read-only property, but a serializer could write it out and change the shape of the data. A method avoids that and costs nothing until someone calls it. The controller does not call it yet; whether a discrepancy should warn or block is a separate decision.

Splitting the work between Linea and the request keeps each comparison beside the values it needs, and lets a caller ask about one line alone. The request gathers the texts of its lines first and then adds its own. The messages use the member names as they stand, so a reader can find the figure straight away. The header comment must change as well, because it should now say that values are still accepted as they come but can be checked on demand.

Tests should pin the agreeing request with an empty result, the 10 against 9 line, the repeated package number, and the line with no package. They should also cover the quiet cases: one entry without N_BULTO, one without GGPEDLIN_N_LIN, a detail without C_UNI2, and null arrays. Decimal comparison is by value, so 5 and 5.0 agree, and one case for that is worth having.

@@ -1,11 +1,14 @@
 /*
  * Request to ship an order: it names the order, optionally the delivery note to use, the shipping
  * mode and vehicle, the package count and package list, weight, label count, and per-line
- * quantities broken down by GAUBIC_COD and LOTE, plus printing and copy options. Nothing here is
- * validated. Lineas nests Linea, which nests DetalleLinea, while Bultos is a flat list of Bulto.
+ * quantities broken down by GAUBIC_COD and LOTE, plus printing and copy options. Values are
+ * accepted as they come; ObtenerDescuadres tells, on demand, which of them contradict each other.
+ * Lineas nests Linea, which nests DetalleLinea, while Bultos is a flat list of Bulto.
  */
 #region using
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 #endregion
 namespace Dalrazo.Api.RF.Models.RF_Expedicion
@@ -25,6 +28,9 @@
         public DateTime? F_ALBARAN { get; set; }
         public string GGMENVIO_COD { get; set; }
         public string GGVEHICULO_COD { get; set; }
+        /// <summary>
+        /// Declared package count; it should match the distinct N_BULTO values in Bultos.
+        /// </summary>
         public int N_BULTOS { get; set; }
         public Bulto[] Bultos { get; set; }
         public decimal PESO { get; set; }
@@ -43,6 +49,39 @@
         public string ggvehiculo_ped { get; set; }
         #endregion Properties
 
+        #region Methods
+        /// <summary>
+        /// One text per contradiction between the figures of the request; empty when they agree.
+        /// Package figures are compared only when every package carries the number needed.
+        /// </summary>
+        public List<string> ObtenerDescuadres()
+        {
+            var v_lineas = (this.Lineas ?? new Linea[0]).Where(p => p != null).ToArray();
+            var v_bultos = (this.Bultos ?? new Bulto[0]).Where(p => p != null).ToArray();
+            var v_descuadres = v_lineas.SelectMany(p => p.ObtenerDescuadres()).ToList();
+            if (v_bultos.Length == 0)
+                return v_descuadres;
+
+            if (v_bultos.All(p => p.N_BULTO.HasValue))
+            {
+                int v_n_bultos = v_bultos.Select(p => p.N_BULTO.Value).Distinct().Count();
+                if (v_n_bultos != this.N_BULTOS)
+                    v_descuadres.Add(string.Format("N_BULTOS {0}, en la lista {1}", this.N_BULTOS, v_n_bultos));
+            }
+            if (v_lineas.Length > 0 && v_bultos.All(p => p.GGPEDLIN_N_LIN.HasValue))
+            {
+                foreach (int v_n_lin in v_lineas.Select(p => p.N_LIN).Union(v_bultos.Select(p => p.GGPEDLIN_N_LIN.Value)))
+                {
+                    decimal v_pedido = v_lineas.Where(p => p.N_LIN == v_n_lin).Sum(p => p.C_UNI1);
+                    decimal v_en_bultos = v_bultos.Where(p => p.GGPEDLIN_N_LIN == v_n_lin).Sum(p => p.C_UNI1);
+                    if (v_pedido != v_en_bultos)
+                        v_descuadres.Add(string.Format("Linea {0}: C_UNI1 {1}, en bultos {2}", v_n_lin, v_pedido, v_en_bultos));
+                }
+            }
+            return v_descuadres;
+        }
+        #endregion Methods
+
         #region Nested classes
         public class Linea
         {
@@ -50,6 +89,28 @@
             public decimal C_UNI1 { get; set; }
             public decimal? C_UNI2 { get; set; }
             public virtual DetalleLinea[] Detalles { get; set; }
+            /// <summary>
+            /// One text per quantity that differs from the sum of Detalles; empty without details.
+            /// C_UNI2 is compared only when the line and all its details give it.
+            /// </summary>
+            public List<string> ObtenerDescuadres()
+            {
+                var v_descuadres = new List<string>();
+                var v_detalles = (this.Detalles ?? new DetalleLinea[0]).Where(p => p != null).ToArray();
+                if (v_detalles.Length == 0)
+                    return v_descuadres;
+
+                decimal v_c_uni1 = v_detalles.Sum(p => p.C_UNI1);
+                if (v_c_uni1 != this.C_UNI1)
+                    v_descuadres.Add(string.Format("Linea {0}: C_UNI1 {1}, en detalles {2}", this.N_LIN, this.C_UNI1, v_c_uni1));
+                if (this.C_UNI2.HasValue && v_detalles.All(p => p.C_UNI2.HasValue))
+                {
+                    decimal v_c_uni2 = v_detalles.Sum(p => p.C_UNI2.Value);
+                    if (v_c_uni2 != this.C_UNI2.Value)
+                        v_descuadres.Add(string.Format("Linea {0}: C_UNI2 {1}, en detalles {2}", this.N_LIN, this.C_UNI2, v_c_uni2));
+                }
+                return v_descuadres;
+            }
         }
         public class DetalleLinea
         {
@@ -83,6 +144,10 @@
             public string GAART_COD { get; set; }
             public string GAART_DESCRIP { get; set; }
             public decimal C_UNI1 { get; set; }
+            /// <summary>
+            /// Order line (N_LIN) the units belong to. If any package leaves it null, packed
+            /// quantities are not compared with the lines.
+            /// </summary>
             public int? GGPEDLIN_N_LIN { get; set; }
         }
         #endregion Nested classes
